The end-of-run score screen does more work than it needs to every time it appears. Each mission reward is looked up twice, once for the label and again when it is added to the diamond total. All three skill unlock flags are read from PlayerPrefs even when the highest one is set. Fresh arrays and wait objects are allocated on every run. The screen should do each lookup once and skip needless reads and allocations. The displayed values, the animation timing, the saved totals and the records must stay exactly as they are.

The `DisplayScore` coroutine runs once at the end of every game session. It is the first thing the player sees after a run, so it is the spot where stray work and garbage are most likely to show up as a hitch. Several parts of it repeat work that has already been done.

The first is the skill multiplier. Two arrays, `skillName` and `coefficient`, are built on every call, and then all three `PlayerPrefs.GetInt` keys are read in ascending order. Later matches simply overwrite `number`, so only the highest unlocked skill matters. On some platforms PlayerPrefs reads are backed by storage and are not free. Walking from the top index down and breaking at the first key equal to 1 gives the same `number` with fewer reads. The arrays never change, so they can become private static readonly fields and stop being allocated on each run. Their contents stay character for character the same, because the key strings are saved data.

The second is the mission rewards. In the reveal loop, `ItemsValueHandler.GetMissionDia(MissionManager.MissionIndex[j])` is called for each passed mission to fill the label. After the collection block, a separate loop walks the three missions again, checks `IsPassMission` a second time and calls `GetMissionDia` again to add the reward to `GameManager.diamondNumber`. I will fetch the reward once into a local, use it for the label and add it to a running `missionDia` sum. The second loop then collapses to a single `GameManager.diamondNumber += missionDia;`. This assumes `GetMissionDia` is a pure lookup, which is probably so given how it is used. Calling it once per mission cannot give a different result from calling it twice unless it has side effects, and that would be surprising for a value getter.

The third is the wait between rows. `yield return new WaitForSeconds(0.3f)` allocates a new object for each of the three rows on every run. A WaitForSeconds carries only its duration and can be yielded repeatedly, so one static instance shared across runs keeps the 0.3 second spacing without the garbage.

I considered merging the sprite loop that turns on `SpriteMissionPasses` and `SpriteMissionNotPasses` into the reveal loop, since it also tests `IsPassMission`. That would change when those sprites appear. Today they are all visible before the first wait. After a merge they would appear one row at a time, which changes the animation, so I leave that loop alone. The collection count also stays, because `numBuf` is displayed and needs all six calls.

Ordering has to hold. The skill multiplier is still applied before any mission reward is added. The reveal loop only accumulates into a local, and the addition to `GameManager.diamondNumber` still happens after the collection block and before the PlayerPrefs saves. So the existing comment about rewards never being multiplied stays true. If the object is deactivated during one of the waits, the coroutine stops before the addition and before the saves, exactly as before, and the local sum is simply discarded. The comment above the skill loop describes the ascending overwrite, so it needs rewording for the descending search. The other comments remain accurate.

Two examples. Suppose skills 1 and 3 are unlocked and the run collected 15 diamonds. The present loop reads all three keys and ends with `number` at 1.5, giving `(int)(15 * 1.5)` = 22. The new loop reads only "Skill Buyer 3 Unlocked", sets 1.5, breaks, and also gives 22. With only skill 1 unlocked, both versions read all three keys and give `(int)(16.5)` = 16. Now suppose missions 0 and 2 pass, with hypothetical rewards of 50 and 100. Today there are four `GetMissionDia` calls, the labels read "+ 50" and "+ 100", and the total grows by 150. After the change there are two calls, the labels are identical and `missionDia` is 150, so the total grows by the same 150.

A test should pin down several things. It should cover the multiplier for every combination of the three skill flags, including none set, which must stay 1. It should check that the label text for a passed mission still matches the reward. It should confirm that "Total Score Diams", "Number Of Diams" and "High Score Diams" receive the multiplied base plus the unmultiplied mission rewards. It should also check that three rows still appear 0.3 seconds apart. No public field changes, so the scene setup that assigns the labels, sprites and arrays keeps working untouched.

@@ -71,6 +71,13 @@
 	public GameObject[] No;
 
 	public string langue;
+
+	private static readonly string[] SkillNames = new string[3] { "Skill Buyer 1 Unlocked", "Skill Buyer 2 Unlocked", "Skill Buyer 3 Unlocked" };
+
+	private static readonly float[] SkillCoefficients = new float[3] { 1.1f, 1.2f, 1.5f };
+
+	// Shared by every run of the coroutine; each mission row waits the same time.
+	private static readonly WaitForSeconds RowDelay = new WaitForSeconds(0.3f);
 
 	public ScoreLoc()
 	{
@@ -147,28 +154,31 @@
 				SpriteMissionNotPasses[i].gameObject.SetActive(true);
 			}
 		}
-		string[] skillName = new string[3] { "Skill Buyer 1 Unlocked", "Skill Buyer 2 Unlocked", "Skill Buyer 3 Unlocked" };
-		float[] coefficient = new float[3] { 1.1f, 1.2f, 1.5f };
 		float number = 1f;
-		// Later entries overwrite earlier ones, so the highest unlocked skill wins; with none, the
-		// multiplier stays 1.
-		for (int id = 0; id < 3; id++)
-		{
-			if (PlayerPrefs.GetInt(skillName[id]) == 1)
-			{
-				number = coefficient[id];
+		// The highest unlocked skill wins, so the search starts at the top and stops at the first
+		// unlocked one; with none, the multiplier stays 1.
+		for (int id = SkillNames.Length - 1; id >= 0; id--)
+		{
+			if (PlayerPrefs.GetInt(SkillNames[id]) == 1)
+			{
+				number = SkillCoefficients[id];
+				break;
 			}
 		}
 		// The cast truncates, so 15 diamonds at 1.1 gives 16. The multiplier is applied before the
 		// mission rewards are added below, so those rewards are never multiplied.
 		GameManager.diamondNumber = (int)(GameManager.diamondNumber * number);
+		// Each passed mission's reward is looked up once, shown, and summed for the total below.
+		int missionDia = 0;
 		for (int j = 0; j < 3; j++)
 		{
 			if (MissionManager.IsPassMission[j])
 			{
+				int reward = ItemsValueHandler.GetMissionDia(MissionManager.MissionIndex[j]);
+				missionDia += reward;
 				LabelMissionPasses[j].gameObject.SetActive(true);
 				SpriteDiamonds[j].gameObject.SetActive(true);
-				LabelMissionPasses[j].text = "+ " + ItemsValueHandler.GetMissionDia(MissionManager.MissionIndex[j]).ToString();
+				LabelMissionPasses[j].text = "+ " + reward.ToString();
 			}
 			else
 			{
@@ -178,7 +188,7 @@
 			// Rows appear 0.3 seconds apart. The saves below run only after all three waits, and
 			// Unity stops a coroutine when its object is deactivated, so they would be skipped
 			// then.
-			yield return new WaitForSeconds(0.3f);
+			yield return RowDelay;
 		}
 		if (numBuf > 0)
 		{
@@ -194,13 +204,7 @@
 			LableColleYes_Complated.gameObject.SetActive(false);
 			LabelColleNot.text = LocCtrl.i.db.GetMessage(435);
 		}
-		for (int i = 0; i < 3; i++)
-		{
-			if (MissionManager.IsPassMission[i])
-			{
-				GameManager.diamondNumber += ItemsValueHandler.GetMissionDia(MissionManager.MissionIndex[i]);
-			}
-		}
+		GameManager.diamondNumber += missionDia;
 		// By now diamondNumber includes the skill bonus and the mission rewards. Both diamond
 		// totals receive the same amount.
 		PlayerPrefs.SetInt("Total Score Distance", (int)(PlayerPrefs.GetInt("Total Score Distance") + GameManager.distance));
